A condition that encloses another one accepts any implementation of the enclosed condition interface, yet loading from saved data silently drops implementations that do not derive from the common base class. The reloaded object then has no enclosed condition, with no error. Fix this so such conditions survive loading. Related handling needs to be right too: cloning an instance that has no enclosed condition should give an equally empty clone rather than crash, a clone of the wrong type should fail instead of leaving the copy empty, and assigning an incompatible condition through the untyped interface should be reported as a type mismatch, not as a missing value. Saved data with a missing or incompatible condition should still load as empty.

The constructor takes an ICondition<I>, checks only that it is not null, and stores it. So the contract for the enclosed condition is the interface, not any base class. Serialize follows the same contract: it hands _condition to AddReferenceType under the name Condition, whatever the implementation is. FillProperties is the odd one out, because it reads the value back with a cast to the concrete Condition<I>. Anything that implements ICondition<I> by another route turns into null at that point, and nothing is thrown.

Take I as string and an enclosed object whose class implements ICondition<string> directly, without deriving from Condition<string>. The constructor accepts it and Serialize passes it on for writing. On loading, GetPropertyValue presumably returns an equivalent object, the cast to Condition<string> gives null, and the loaded instance encloses nothing. If I cast to ICondition<string> instead, the same object passes and ends up in _condition. For values that do derive from Condition<string> nothing changes, since the constructor already relies on such conditions being usable as ICondition<string>.

The activator is shared code. The activators for multi-culture values and for groups derive from it, and the enableable one calls the base FillProperties too, so one correction there reaches all of them. I do not want to touch the property name or what Serialize writes, because saved files depend on both. The loss happens purely on the reading side, so data that was already saved with such a condition should come back properly as well, provided the reader can construct the object.

The next question is what loading should do when the value is absent or really has the wrong element type. Today both give null, and I keep that. Throwing there would be stricter, but it could make a file that opens today refuse to open, which is a worse result than an empty condition. What does change is the registration: the present lines call RegisterSubChange even when _condition has just become null. Whether that method tolerates null still has to be checked, but there is nothing to listen to in that case, so skipping the call is right either way.

Cloning has the matching weakness. The parameterless constructor leaves _condition unset, and loading can leave it null as well, so an instance without an enclosed condition is a state the class itself produces. DoClone calls _condition.Clone() without regard for that, so cloning such an instance ends in a NullReferenceException. With a null-conditional call, the null passes through and the clone is simply empty like its source. For an instance that does enclose something, the clone still gets its own deep copy and its own registration.

DoClone also uses an as cast on the cloned object. If an implementation returned something that is not an ICondition<I>, the copy would quietly hold null while the source still holds a condition. That is the same kind of silent loss as in loading, but the cause here is a faulty Clone in running code rather than old data, so I prefer a direct cast, which raises an InvalidCastException on the spot. A null result still passes the direct cast, so the empty case is unaffected.

The explicit IConditionWithCondition.Condition setter is the third spot where a type mismatch is disguised as null. Suppose the instance expects ICondition<string> and someone assigns an ICondition<int> through the untyped interface. The as cast yields null, the typed setter rejects it, and the caller is probably told that the argument is null although a real object was passed. I would check for a non-null value that fails the cast and throw an ArgumentException that names both the actual type and the expected one. A genuine null still goes on to the typed setter and is rejected there as before.

That exception is a visible difference. If the validation helper throws ArgumentNullException, as I expect, code that catches exactly that type for a mismatch no longer catches it, while code catching ArgumentException still does. The assignment fails in both cases, so no caller loses something that worked, and the clearer message is what the task asks for.

Storing the condition and registering for its changes occurs in the constructor, in DoClone and in FillProperties, and the rule about null belongs with that pair. I would put it in one private method, AttachCondition, and use it in all three. It only suits instances that do not listen to a condition yet, since it does not unregister anything, so the typed property setter keeps its own path and the method's remarks should say so. The constructor validates first, so its behaviour stays the same.

Tests should pin down a round trip with an enclosed ICondition<string> that does not derive from Condition<string>, including that a change inside it after loading is reported as a change of Condition. They should also cover loading with no stored condition, cloning an empty instance, cloning a filled one and checking that the two enclosed objects are distinct, and assigning both null and an ICondition<int> through the untyped interface to see the two different failures.

@@ -16,11 +16,9 @@
 		public ConditionWithCondition(ICondition<I> condition, string name) : base(name)
 		{
 			// A null condition is rejected, so only instances built by the parameterless
-			// constructor can hold null.
+			// constructor, and clones of them, can hold null.
 			ValidationHelper.ValidateNonNullArgument(condition, nameof(Condition));
-			_condition = condition;
-			// Changes inside the enclosed condition are reported as changes of "Condition".
-			RegisterSubChange(true, _condition, nameof(Condition));
+			AttachCondition(condition);
 		}
 
 		protected ConditionWithCondition()
@@ -44,8 +42,21 @@
 		ICondition IConditionWithCondition.Condition
 		{
 			get => Condition;
-			// A condition of another type becomes null and is rejected by the setter.
-			set => Condition = value as ICondition<I>;
+			set
+			{
+				var condition = value as ICondition<I>;
+
+				// A condition of another type is reported as such and not as a missing one.
+				if (value != null && condition == null)
+				{
+					throw new ArgumentException(
+						$"A condition of type {value.GetType()} cannot be enclosed, {typeof(ICondition<I>)} is expected.",
+						nameof(Condition));
+				}
+
+				// Null is rejected by the setter.
+				Condition = condition;
+			}
 		}
 
 		/// <summary>
@@ -68,6 +79,26 @@
 			data.AddReferenceType(_condition, nameof(Condition));
 		}
 
+		/// <summary>
+		/// Stores the enclosed condition and starts listening to its changes.
+		/// </summary>
+		/// <remarks>
+		/// Only for instances that do not listen to an enclosed condition yet, as nothing is
+		/// unregistered here. Replacing a condition is up to the property setter.
+		/// </remarks>
+		/// <param name="condition">The condition to enclose, null to leave this instance without one.</param>
+		private void AttachCondition(ICondition<I> condition)
+		{
+			_condition = condition;
+
+			// Without a condition there is nothing to listen to.
+			if (_condition != null)
+			{
+				// Changes inside the enclosed condition are reported as changes of "Condition".
+				RegisterSubChange(true, _condition, nameof(Condition));
+			}
+		}
+
 		#region Condition
 		/// <summary>
 		/// Determines if this condition is always satisfied.
@@ -85,9 +116,10 @@
 		{
 			var retVal = base.DoClone(context) as ConditionWithCondition<T, I>;
 			// Deep copy, so the clone does not share the enclosed condition; registered again for
-			// the clone.
-			retVal._condition = _condition.Clone() as ICondition<I>;
-			retVal.RegisterSubChange(true, retVal._condition, "Condition");
+			// the clone. An instance without a condition gives a clone without one, while a copy of
+			// an unexpected type fails here instead of getting lost.
+			var conditionClone = (ICondition<I>)_condition?.Clone();
+			retVal.AttachCondition(conditionClone);
 			return retVal;
 		}
 		#endregion
@@ -104,10 +136,11 @@
 
 				var cwc = item as ConditionWithCondition<T, I>;
 
-				// Cast to the concrete Condition type; any other ICondition implementation becomes
-				// null.
-				cwc._condition = (data.GetPropertyValue(nameof(Condition)) as Condition<I>);
-				cwc.RegisterSubChange(true, cwc._condition, nameof(Condition));
+				// Any ICondition implementation can be enclosed and serialized, so any is accepted
+				// here. A missing or incompatible value leaves the instance without a condition, so
+				// that the rest of the data can still be loaded.
+				var condition = data.GetPropertyValue(nameof(Condition)) as ICondition<I>;
+				cwc.AttachCondition(condition);
 			}
 		}
 		#endregion
